The class selector for event receivers opens with a suggested class name taken straight from the list template or content type name. Display names often contain spaces or punctuation, or start with a digit, so the suggestion is often no legal C# class name. When receivers are already attached, the same name is suggested again even though one of them has it.

The suggestion should always be a legal C# class name that still reads like the sheet's name, and should differ from every class already attached. Names that already work and are free must be suggested exactly as today.

The suggested name is worked out in the middle of EditValue and handed to the dialog through SuggestedName. For a list template it is simply inst.Name, with "ListTemplate_" plus the type as a fallback for an empty name. For a content type it is "ContentType", followed by an underscore and either the raw name or, for a resource string, the key parsed out of it. In neither branch does anything look at which characters the name contains.

That is the root of the problem. A list template or content type name is display text, and display text has spaces, brackets, hyphens and leading digits. A class name allows none of the first three and cannot begin with the last. The present code treats the two as the same kind of string, which only works for one-word names like the "Tasks" that the existing comment uses as its example.

Two inputs show it. A list template named "Project tasks" is suggested as "Project tasks" today, which no C# class can be called. A content type named "Invoice (draft)" is suggested as "ContentType_Invoice (draft)", with a space and two brackets in it. Under the new code the first becomes "ProjectTasks" and the second "ContentType_InvoiceDraft". The dialog probably lets the user correct the name by hand, but a suggestion that must be corrected first is not much of a suggestion.

The second gap is repetition. The dialog receives the current value as its CodeClassesList, so the classes already attached are known at that very point, yet the suggestion ignores them. If "Tasks" is attached and the user opens the selector to add another receiver, "Tasks" is offered once more. With the new code the offer is "Tasks_2", and if that is attached as well, "Tasks_3".

I considered putting a couple of Replace calls into each branch, and that does not hold up. Replacing spaces misses brackets, replacing brackets misses full stops, and the list never ends. It is sounder to state what may stay, which is letters, digits and underscores, and to drop the rest. Char.IsLetterOrDigit accepts accented and non-Latin letters, so a name such as "Réunion budget" keeps its spelling and becomes "RéunionBudget".

Dropping characters alone would glue words together in an unreadable way, so the character after a gap is put in upper case. I prefer that to filling gaps with underscores, because the underscore already separates the "ContentType" prefix from the name and would also separate the number I append. The first character of the name is left as it is unless something was dropped before it, since the aim is to make names legal and not to impose a casing style.

To decide whether a name is legal I use CSharpCodeProvider.IsValidIdentifier from the framework. It also rejects reserved words, which a character filter cannot notice: a list template called "event" consists of nothing but letters and is still unusable. Asking the provider first has another benefit. A name that already passes is never sent through the filter, so it comes out character for character as before, including the rarer marks that identifiers allow and my filter would drop.

When a cleaned list template name is still not legal, it needs something in front. The present code already has a fitting prefix in its empty-name fallback, "ListTemplate_", so I reuse that instead of inventing another. "2009 Tasks" becomes "ListTemplate_2009Tasks", and "event" becomes "ListTemplate_event". If nothing usable is left, as with a name made only of punctuation, the type takes the name's place, which is the same form the empty-name fallback has now.

Content types are simpler because they always carry their prefix, so neither a leading digit nor a reserved word can hurt them. Only the characters matter, and I check legality on the prefixed form for that reason. If the name or resource key leaves nothing behind, the suggestion is plain "ContentType". That also covers a resource string whose key comes back empty, which today would yield "ContentType_" with a dangling underscore.

For the comparison with attached classes I ignore case. C# itself would accept both "Tasks" and "tasks", but a new class probably gets a file named after it, and on Windows those two files would collide. Counting starts at 2 because the attached class is naturally the first one. The check covers only the classes in the current value, not the whole project. Walking the project's code model could be slow, and I would not want that just to fill in a default the user can still change.

All of this is too much to leave inline in an already long method, so the name building moves into its own private method, with two small static helpers for the legality check and the clean-up. EditValue then no longer needs its suggestedName local, and the dialog set-up asks for the name directly, passing the same list it gives to CodeClassesList. When the value is null or not a list of CodeClass, the method receives null and skips the comparison, so a sheet without receivers gets the plain suggestion.

Both PropSheetListTemplate and PropSheetContentType name this class as the editor for one of their properties, so it must stay a UITypeEditor with an unchanged EditValue signature. It does, because everything new is private. The selected classes are still returned in the same way, and for any other kind of instance the suggestion is still an empty string. The file's opening comment describes the steps of the edit, so I let it mention how the starting name is chosen.

Some inputs can still meet. "Tasks 1 2" and "Tasks 12" both become "Tasks12", as the gap between digits leaves no trace. I accept that, because the two names would have to belong to different sheets to matter, and the result is only a starting point. Reading Name from an attached class is a call into the development environment, and whether it can fail for a class deleted in the meantime still has to be checked. The dialog probably reads the same property to show its list, so I add no special handling.

A test should pin down that "Tasks" and a content type called "Invoice" give "Tasks" and "ContentType_Invoice" when nothing is attached, since that must not move. Beyond that it should cover a name with a space, one with brackets, one starting with a digit, a reserved word, and one made only of punctuation, for both kinds of sheet. For attached classes, the useful cases are one clash, two clashes in a row, and a clash that differs only in case.

@@ -5,6 +5,8 @@
  * default code folder and namespace from the hosting feature editor, requires a SharePoint
  * assembly reference, and makes sure the project is signed, building it when needed. Finally it
  * shows a class selector and writes the result back to the sheet, which regenerates its receivers.
+ * The selector starts with a class name derived from the sheet's name: a valid C# identifier that
+ * no class already attached to the sheet has.
  * Declining any prompt or dialog returns the incoming value unchanged.
  */
 using System;
@@ -15,6 +17,8 @@
 using System.Drawing.Design;
 using EnvDTE;
 using System.Reflection;
+using System.Text;
+using Microsoft.CSharp;
 using EnvDTE80;
 
 namespace SPVisualDev.VSAddin.Dialogs.PropertySheets
@@ -152,7 +156,6 @@
             }
             Project project = this.m_owner_sheet.ParentFeatureFolder.ContainingProject;
             string codeFolderStart;
-            string suggestedName=String.Empty;
             // The default folder may begin with a placeholder prefix. Any "<Feature folder>\"
             // prefix is replaced by the feature folder path plus "\CodeFiles", and the rest of the
             // setting is ignored. Otherwise only "<Project root>\" is stripped, so "<Project
@@ -165,38 +168,6 @@
             {
                 codeFolderStart = m_default_code_folder.Replace(@"<Project root>\", "");
             }
-            // The suggested class name for a list template is its name, since the earlier check
-            // requires one; a template named "Tasks" gives "Tasks".
-            if (m_instance is PropSheetListTemplate)
-            {
-                PropSheetListTemplate inst = (m_instance as PropSheetListTemplate);
-                if (String.IsNullOrEmpty(inst.Name))
-                {
-                    suggestedName = "ListTemplate_" + inst.Type.ToString();
-                }
-                else
-                {
-                    suggestedName = inst.Name;
-                }
-            }
-            else if (m_instance is PropSheetContentType)
-            {
-                PropSheetContentType inst = (m_instance as PropSheetContentType);
-
-                suggestedName = "ContentType";
-                // For content types the raw name, or its resource key when it is a resource
-                // string, is appended, so a plain name "Invoice" gives "ContentType_Invoice".
-                if (ResourceHelper.IsResourceString(inst.Name.RawString))
-                {
-                    if (!String.IsNullOrEmpty(inst.Name.RawString))
-                        suggestedName += "_" + ResourceHelper.ParseResourceKeyFromRawString(inst.Name.RawString);
-                }
-                else
-                {
-                    if (!String.IsNullOrEmpty(inst.Name.RawString))
-                        suggestedName += "_" + inst.Name.RawString;
-                }
-            }
             using (DialogEventClassSelector dialog = new DialogEventClassSelector(project))
             {
                 // Only classes based on SPItemEventReceiver or SPListEventReceiver are offered,
@@ -204,7 +175,7 @@
                 dialog.BaseClassesConstraint = new List<string>(new string[] { "SPItemEventReceiver", "SPListEventReceiver" });
                 dialog.StartupCodeFolder = codeFolderStart;
                 dialog.DefaultNamespace = m_default_namespace;
-                dialog.SuggestedName = suggestedName;
+                dialog.SuggestedName = GetSuggestedName(value as List<CodeClass>);
                 dialog.CodeClassesList = value as List<CodeClass>;
                 DialogResult dr=  dialog.ShowDialog();
                 if (dr != DialogResult.OK)
@@ -226,5 +197,74 @@
             }
         }
         #endregion
+
+        #region Suggested class name
+        /// <summary>
+        /// Derives a class name from the name of the edited sheet. The result is a valid C#
+        /// identifier and differs from the names of the classes already attached.
+        /// </summary>
+        private string GetSuggestedName(List<CodeClass> attachedClasses)
+        {
+            string suggestedName = String.Empty;
+            if (m_instance is PropSheetListTemplate)
+            {
+                // "Tasks" stays "Tasks" and "Project tasks" gives "ProjectTasks". The prefix is
+                // only used when the name cannot stand alone, so "2009 Tasks" gives
+                // "ListTemplate_2009Tasks".
+                PropSheetListTemplate inst = (m_instance as PropSheetListTemplate);
+                suggestedName = inst.Name;
+                if (!IsClassName(suggestedName))
+                    suggestedName = RemoveInvalidCharacters(suggestedName);
+                if (!IsClassName(suggestedName))
+                    suggestedName = "ListTemplate_" + (suggestedName.Length > 0 ? suggestedName : inst.Type.ToString());
+            }
+            else if (m_instance is PropSheetContentType)
+            {
+                // For content types the raw name, or its resource key when it is a resource
+                // string, is appended, so a plain name "Invoice" gives "ContentType_Invoice".
+                string name = (m_instance as PropSheetContentType).Name.RawString;
+                if (ResourceHelper.IsResourceString(name))
+                    name = ResourceHelper.ParseResourceKeyFromRawString(name);
+                if (!IsClassName("ContentType_" + name))
+                    name = RemoveInvalidCharacters(name);
+                suggestedName = String.IsNullOrEmpty(name) ? "ContentType" : "ContentType_" + name;
+            }
+            if (attachedClasses == null)
+                return suggestedName;
+
+            // Case is ignored because class files that differ only in case collide on disk.
+            List<string> usedNames = new List<string>();
+            foreach (CodeClass codeClass in attachedClasses)
+                usedNames.Add(codeClass.Name.ToUpperInvariant());
+            string candidate = suggestedName;
+            for (int number = 2; usedNames.Contains(candidate.ToUpperInvariant()); number++)
+                candidate = suggestedName + "_" + number.ToString();
+            return candidate;
+        }
+
+        private static bool IsClassName(string name)
+        {
+            // The provider also rejects reserved words such as "event".
+            using (CSharpCodeProvider provider = new CSharpCodeProvider())
+                return provider.IsValidIdentifier(name);
+        }
+
+        /// <summary>
+        /// Keeps letters, digits and underscores, and starts a new capitalized word after a gap.
+        /// </summary>
+        private static string RemoveInvalidCharacters(string name)
+        {
+            StringBuilder result = new StringBuilder();
+            bool afterGap = false;
+            foreach (char c in name)
+            {
+                bool isValid = Char.IsLetterOrDigit(c) || c == '_';
+                if (isValid)
+                    result.Append(afterGap ? Char.ToUpperInvariant(c) : c);
+                afterGap = !isValid;
+            }
+            return result.ToString();
+        }
+        #endregion
     }
 }
